When a player asks for a rewarded ad and none is loaded yet, the component starts a fetch and a short wait. If the ad finishes loading during that wait, it is ignored. The player is told no ad is available, gets no reward, and the fetched ad is never shown.

A rewarded ad that becomes ready within the wait should be shown and rewarded exactly as if it had been ready at once. "No ad available" should only appear when nothing loaded in time. A second request made while one is still pending should get a full wait of its own, not the leftover time.

Today `IncentiveADS` sets `en_checkVideoTimer`, calls `HZIncentivizedAd.Fetch()`, and checks `HZIncentivizedAd.IsAvailable()` only once, straight after that fetch. If the check passes, it calls `AdRewardProcess`, clears the flag and the timer, and shows the ad. If it fails, nothing looks at availability again. `Update` only adds `Time.deltaTime` to `checkVideoTimer` while the flag is set. Once the sum reaches 2.5 it sends `AdNotAv` to the object tagged `GuiObject`, resets the timer and clears the flag. The fetch started by the request is therefore almost pointless. It gives the ad a chance only if loading finishes synchronously inside `Fetch()`, which an ad network fetch normally does not do.

The plain video path already does what the rewarded path lacks. `ShowVideo` sets `bool_` and fetches. `Update` polls `HZVideoAd.IsAvailable()` every frame and shows the video on the first frame it is ready. The rewarded path should follow the same idea, but bounded by the existing 2.5 second window. Without that bound, a rewarded ad could pop up long after the player has been told there is none.

The fix has two parts. The "reward, stop waiting, show" sequence moves out of `IncentiveADS` into one method. Both the immediate path and the per-frame check in `Update` call it, so there is one place that decides what happens when a rewarded ad is ready. I keep the order the current code uses: `AdRewardProcess` first, then clearing `en_checkVideoTimer` and `checkVideoTimer`, then `HZIncentivizedAd.Show()`. Moving the reward to after the ad completes would need display callbacks, which are a separate question. Here only the timing of when the ad is noticed changes.

I make the method `public virtual` like every other member here. Other objects drive this component through `SendMessage` with a method name, so a public name fits the file's pattern. It also lets a subclass override it the same way the other hooks can be.

Inside `Update`, while the flag is set, availability is checked before the timer advances. If the ad is ready, it is shown and the timer is not advanced on that frame. Otherwise the timer advances and the 2.5 second test runs as before. Checking first means that on the frame where the ad becomes ready and the timer would cross 2.5 at the same time, the player gets the ad rather than the "not available" message. Since the flag is cleared inside the new method, the timeout branch cannot fire on a later frame for a request that has already been served.

The second behavioural point is a repeated request. At present `IncentiveADS` never resets `checkVideoTimer` at the start. A second tap 2.0 seconds into a pending wait keeps the old count, and `AdNotAv` arrives only 0.5 seconds after the second request. Resetting the timer at the start of `IncentiveADS` gives every request the full window. This costs nothing in the normal case, because the timer is already 0 whenever no request is pending: both exits of the wait reset it.

For example, say the ad is not ready when `IncentiveADS` is called at t = 0 and finishes loading at t = 1.0 s. Under the current lines, `Update` keeps adding frame time and sends `AdNotAv` at 2.5 s, roughly 150 frames at 60 fps. `VideoAdd` is never sent and the ad is never shown. Under the new lines, the first frame after 1.0 s sees `IsAvailable()` return true. It sends `VideoAdd` to `GUIReward`, clears the wait and shows the ad, and `AdNotAv` is never sent. If the ad never loads, both versions send `AdNotAv` once after 2.5 seconds and stop. If the ad is ready immediately, both versions reward and show it inside `IncentiveADS`, and `Update` never sees the flag set.

Nothing else in the public surface moves. `ShowVideo`, `ShowBanner`, `ShowInter`, `HideBanner`, `TestSuit` and `AdRewardProcess` are untouched. The `HideBanner` message that other code sends keeps working, and so does the `GUIReward` field that scene setup assigns. The per-frame check uses only `HZIncentivizedAd.IsAvailable()`, which the file already calls. The header comment at the top describes the old behaviour: it says that a rewarded ad not ready at once leads straight to `AdNotAv` after 2.5 seconds. That comment has to be rewritten to describe the wait window.

A test should pin down four things. First, a rewarded ad that turns available partway through the window leads to exactly one `VideoAdd` and one `Show`, with no `AdNotAv` afterwards. Second, an ad that never turns available leads to exactly one `AdNotAv` and no `VideoAdd`. Third, a second `IncentiveADS` call during a pending wait pushes the `AdNotAv` out to 2.5 seconds after that second call. Fourth, an ad that is ready at once still behaves as today.

One edge case remains open and I leave it alone. A plain video requested through `ShowVideo` and a rewarded ad could both become ready on the same frame, and `Update` would show both. That already happens today for the immediate rewarded path, so this change does not introduce it.

@@ -2,9 +2,10 @@
  * Drives Heyzap ads through public methods that other objects call: a banner at the top,
  * interstitial, video and incentivized video. ShowVideo only marks a video as wanted and fetches
  * it, and Update shows it on the first frame it is available and clears the mark. IncentiveADS
- * starts a timer and, if an incentivized ad is ready at once, sends VideoAdd to GUIReward, stops
- * the timer and shows the ad. Otherwise Update sends AdNotAv to the object tagged GuiObject after
- * 2.5 seconds.
+ * fetches an incentivized ad and opens a 2.5 second wait, restarting it if one is already open.
+ * As soon as the ad is ready, either at once or on any frame during the wait, VideoAdd is sent
+ * to GUIReward, the wait stops and the ad is shown. If the wait runs out first, Update sends
+ * AdNotAv to the object tagged GuiObject.
  */
 using System;
 using UnityEngine;
@@ -34,14 +35,23 @@
         }
         if (this.en_checkVideoTimer)
         {
-            this.checkVideoTimer = this.checkVideoTimer + Time.deltaTime;
-            // Frame time adds up until it reaches 2.5 seconds, which at 60 frames a second is
-            // about 150 frames.
-            if (this.checkVideoTimer >= 2.5)
+            // An incentivized ad that finishes loading during the wait is shown right away,
+            // before the timer is advanced, so it wins over the timeout on the same frame.
+            if (Heyzap.HZIncentivizedAd.IsAvailable())
             {
-                GameObject.FindGameObjectWithTag("GuiObject").SendMessage("AdNotAv");
-                this.checkVideoTimer = 0;
-                this.en_checkVideoTimer = false;
+                this.ShowIncentive();
+            }
+            else
+            {
+                this.checkVideoTimer = this.checkVideoTimer + Time.deltaTime;
+                // Frame time adds up until it reaches 2.5 seconds, which at 60 frames a second is
+                // about 150 frames.
+                if (this.checkVideoTimer >= 2.5)
+                {
+                    GameObject.FindGameObjectWithTag("GuiObject").SendMessage("AdNotAv");
+                    this.checkVideoTimer = 0;
+                    this.en_checkVideoTimer = false;
+                }
             }
         }
     }
@@ -67,15 +77,24 @@
 
     public virtual void IncentiveADS()
     {
+        // Every request gets the full wait, even if an earlier one is still pending.
+        this.checkVideoTimer = 0;
         this.en_checkVideoTimer = true;
         Heyzap.HZIncentivizedAd.Fetch();
         if (Heyzap.HZIncentivizedAd.IsAvailable())
         {
-            this.AdRewardProcess();
-            this.en_checkVideoTimer = false;
-            this.checkVideoTimer = 0;
-            Heyzap.HZIncentivizedAd.Show();
+            this.ShowIncentive();
         }
+    }
+
+    // Rewards the player, ends the wait for an incentivized ad and shows it. Used both when the
+    // ad is ready at the moment of the request and when it becomes ready during the wait.
+    public virtual void ShowIncentive()
+    {
+        this.AdRewardProcess();
+        this.en_checkVideoTimer = false;
+        this.checkVideoTimer = 0;
+        Heyzap.HZIncentivizedAd.Show();
     }
 
     public virtual void AdRewardProcess()
